In the template list, the form's own key handling covers closing but not adding or deleting an entry. Let Ctrl+N start a new entry ready for typing, and let Delete in the grid remove the current entry after confirmation. Delete must keep working normally while text is edited.

The header comment says the user can add, edit, delete and choose entries, but the only way in it describes is the mouse: a press on a row, or a double click for OK. In the key handling, the code just ahead of the base call ends in Close(), and any other key goes straight to base.ProcessCmdKey. Ctrl+N and Delete therefore get no treatment from the form, which is awkward for someone entering several templates in a row.

I put both shortcuts in front of that base call, because it sees keys before the focused control does. Ctrl+N goes through btnNeu_Click, which starts with BS.AddNew(), so the shortcut cannot drift from the button. It then moves focus to txtBezeichnung, since a keyboard user wants to type the name next. Delete goes through ConfirmDelete, so the deletion stays in one place. A KeyDown handler on the grid would be another route, but it needs its own wiring and splits the shortcuts over two places.

Delete is the delicate one, because it is also an editing key. With focus in txtBezeichnung, keyData is Keys.Delete both now and afterwards, and dgv.Focused is false, so the key still reaches the base call and removes a character. The same holds during in-cell editing, where the editing control has the focus and not the grid. With the grid focused on a stored template, Delete goes to the base call today; with the new condition ConfirmDelete receives that template. If there is no current row, or it has no AccountTemplate behind it, the pattern fails and the key passes on as before.

Both branches return true, so the grid does not also act on a Delete that the form has already handled, even if the user declines. The header comment should mention the two keys. A test should pin down that Ctrl+N adds exactly one entry and focuses the name box, and that Delete in a text box never reaches ConfirmDelete. How a deleted entry then looks in the grid probably matches the mouse route, but that is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the account templates passed in through one BindingSource, both in the grid and in two
  * side-panel text boxes, and lets the user add, edit, delete and choose one entry. A mouse press
- * on a row turns on the side panel and sets SelectionModel, and a double click presses OK. When
+ * on a row turns on the side panel and sets SelectionModel, and a double click presses OK. Ctrl+N
+ * adds an entry just as btnNeu does, and the Delete key in the grid deletes the current entry
+ * after the same question as the delete column. When
  * the form closes with OK, it checks for duplicates, needs a selected row and saves any changed
  * templates in AccountTemplate.Liste. When it closes with Cancel and there are changes, it asks
  * whether to save them, throw them away by reloading, or keep the form open.
@@ -111,6 +113,20 @@
                 Close();
             }
 
+            if (keyData == (Keys.Control | Keys.N)) {
+                btnNeu_Click(this, EventArgs.Empty);
+                // The new entry is current now, so typing can start with its name.
+                txtBezeichnung.Focus();
+                return true;
+            }
+
+            // Only when the grid itself has the focus. In the text boxes and in a cell that is
+            // being edited, Delete must go on removing characters.
+            if (keyData == Keys.Delete && dgv.Focused && dgv.CurrentRow?.DataBoundItem is AccountTemplate model) {
+                ConfirmDelete(model);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btnNeu_Click(object sender, EventArgs e) {
